Keywords extracted from a page should be the words a visitor actually reads, and today they are not. Commented-out text ends up as keywords. A bare ampersand swallows everything up to the next semicolon, and a less-than sign in plain text does the same up to the next greater-than sign. Soft hyphens and `<wbr>` tags damage the words they sit in, and pieces without any letter or digit, even empty ones, are returned as words.

Please make the tokenizer ignore comments, keep text around stray `&` and `<`, keep optionally breakable words whole, and return only pieces containing a letter or digit.

The tokenizer is a chain of regex passes, and each pass has its own idea of what counts as markup. Most of the bad keywords come from patterns that are too greedy about what they claim, or from cases no pattern knows about. The result goes straight into the page keyword storage as a sequence of strings, so every wrong piece is probably stored as a keyword. I want to correct the idea of "markup" in the existing passes rather than clean up afterwards, because words that have been swallowed cannot be recovered later.

The worst loss is in `RXRemoveHtmlEntities`. Its pattern is an ampersand, anything but a semicolon, then a semicolon, so it does not need to see an entity at all. Take `Tom & Jerry rennen; schnell`. The match is `& Jerry rennen;`, its decoded form still starts with `&`, which is no letter or digit, and the whole stretch becomes one space. The result is `Tom`, `schnell`. With a pattern that only accepts a decimal reference, a hexadecimal reference or an alphanumeric name, nothing in that text matches, and the words come out as `Tom`, `Jerry`, `rennen`, `schnell`.

`RXRemoveHtmlTags` has the same flaw with angle brackets. In `Preis < 10 und > 5` it takes `< 10 und >` for a tag and leaves only `Preis` and `5`. A real tag has a letter, a slash, an exclamation mark or a question mark directly after the bracket, so I require one of those. The example then yields `Preis`, `10`, `und`, `5`. The consequence is that `<>` or a bracket followed by a space is now ordinary text and no longer separates words by itself, which is what the characters mean in HTML anyway.

Comments fail in the opposite direction: too little is removed. Nothing treats them as a unit, so the tag pattern ends a comment at the first `>` inside it. For `Neu<!-- <b>alt</b> -->&nbsp;Donau&shy;dampf -` the tag pass eats `<!-- <b>` and `</b>`, leaving `alt` and `-->` behind as text. After the entity pass, the split and the trimming, the present result is `Neu`, `alt`, `>`, `Donau`, `dampf` and an empty string.

That example also shows the soft hyphen problem. `&shy;` decodes to a character that is neither letter nor digit, so it turns into a space and cuts a long compound in two. A literal soft hyphen is no better, because it stays inside the word and makes it differ from the same word without it. A `<wbr>` is handled like any other tag and also becomes a space. All of these only say where a word may wrap, so they have to vanish without a trace. With the new rules the example gives `Neu` and `Donaudampf`.

For comments I considered one more `removeHtmlBlock`-style call next to the ones for `script` and `style`, but separate passes cannot get the order right. If comments go first, a script containing the string `<!--` can pair up with a later comment end and take visible text with it. If scripts go first, a commented-out `<script>` opening tag can pair up with a later closing tag in the same way. One alternation scanned from left to right avoids both, because whichever construct opens first consumes the other. The two block calls therefore merge into a single static pattern, with a named group so the closing tag must match the opening one.

Moving that pattern into a static field has one side effect to watch. `IgnoreCase` depends on culture, and a static instance would keep whatever culture was current when the class was first used. `script` contains an `i`, which is exactly the letter where casing rules differ, so I add `CultureInvariant`. The replacement stays as it is for script and style blocks, which disappear without a space. A comment becomes a space, since a simple comment already separates its neighbours through the tag pass.

Optional breaks have to go before the tag pass, otherwise `<wbr>` would already be a space. The entity form is better handled where entities are resolved, because named and numeric spellings both decode to the same character there. That logic no longer fits comfortably in a lambda, so it gets its own small method, which also decodes each entity only once.

What remains is the noise. With stray `&` and `<` kept as text, a lone `&` would turn up as a piece more often, and the trim characters do not cover it. I do not want to extend the trim set, because that would change real words. Filtering after `prepareWord` is cleaner: a piece counts only if some position holds a letter or digit. I test by string index rather than by single `char`, so letters stored as surrogate pairs are not thrown away. This also takes care of the empty pieces at the edges, which appear when a leading or trailing entity turns into a space after the `Trim` call.

The branch that returns the whole text when the split gives zero pieces goes too. `Regex.Split` returns at least one element, so it never runs, and it would bypass both trimming and the new filter. The sequence handed to the keyword storage keeps its type and order and is only more accurate.

Some limits stay. A `>` inside a quoted attribute still ends the tag early, `x<b and c>d` still looks like a tag, and an unknown name in entity form, as in `R&D;`, still becomes a space. An unterminated comment falls back to the tag pattern as it does now. Telling these apart needs a real parser, which is too much for collecting keywords.

Tests should pin down both worked examples and the `Preis` one, plus a script containing `<!--` followed by visible text and a later comment, and a commented-out `<script>` tag followed by visible text and a real script. I would also cover `Donau<wbr>dampf`, a literal soft hyphen and `&#173;` giving the same single word, `M&uuml;ller` staying whole, and input consisting only of `&nbsp;` or a dash giving no words.

@@ -1,8 +1,9 @@
 /*
  * Turns a text or HTML fragment into word tokens. Tokenize returns an empty array for null, empty
  * or all-whitespace input and passes anything else to doTokenize, which runs the steps in a fixed
- * order: drop script and style blocks, turn the remaining tags into spaces, replace entities,
- * HTML-decode, split on whitespace runs and trim punctuation from both ends of each piece.
+ * order: drop comments, script and style blocks, remove optional breaks, turn the remaining tags
+ * into spaces, resolve entities, HTML-decode, split on whitespace runs, trim punctuation from both
+ * ends of each piece and keep only the pieces that contain a letter or digit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,22 @@
 internal static class PageKeywordsWordTokenizerNew
 {
     /// <summary>
-    /// Matches any tag, including ones that span lines because of Singleline; each match becomes a
-    /// space so the words on either side stay apart.
+    /// Matches a comment, or a script or style block with its content. One pattern covers them all,
+    /// so whichever opens first in the text wins and nothing inside it can start another match.
     /// </summary>
-    private static readonly Regex RXRemoveHtmlTags = new Regex(@"<[^>]*>", RegexOptions.Singleline);
-    private static readonly Regex RXRemoveHtmlEntities = new Regex(@"&[^;]*;", RegexOptions.Singleline);
+    private static readonly Regex RXRemoveHtmlBlocks = new Regex(@"<!--.*?-->|<(?<tag>script|style)[^>]*>.*?</\k<tag>[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+    // A <wbr> tag or a soft hyphen only marks where a word may wrap.
+    private static readonly Regex RXRemoveOptionalBreaks = new Regex(@"</?wbr\s*/?>|\u00AD", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Matches any tag, including ones that span lines; each match becomes a space so the words on
+    /// either side stay apart. A "<" that does not start a tag, as in "a < b", is left as text.
+    /// </summary>
+    private static readonly Regex RXRemoveHtmlTags = new Regex(@"<[A-Za-z/!?][^>]*>", RegexOptions.Singleline);
+
+    // Matches well-formed entities only, so a stray "&" does not take the text after it along.
+    private static readonly Regex RXRemoveHtmlEntities = new Regex(@"&(?:#[0-9]+|#[xX][0-9A-Fa-f]+|[A-Za-z][A-Za-z0-9]*);", RegexOptions.Singleline);
 
     private static readonly Regex RXRemoveMultipleWhiteSpaces = new Regex(@"\s+", RegexOptions.Singleline);
 
@@ -44,14 +56,16 @@
     {
         var html = text;
 
-        // Script and style blocks go first, so their inner code is dropped entirely rather than
-        // surviving as words once the tags are stripped.
+        // Comments, script and style blocks go first, so their content is dropped entirely rather
+        // than surviving as words once the tags are stripped.
         html = removeCertainHtmlBlocks(html);
+        // Must run before the tags are stripped, or a <wbr> would split its word with a space.
+        html = RXRemoveOptionalBreaks.Replace(html, string.Empty);
         html = RXRemoveHtmlTags.Replace(html, " ");
         html = html.Trim();
         // Entities are replaced before decoding, so "&amp;" never survives as "&" in a word; an
         // entity of a letter or digit is decoded in place, so "M&uuml;ller" stays one word.
-        html = RXRemoveHtmlEntities.Replace(html, m => char.IsLetterOrDigit(PathHelper.HtmlDecode(m.Value)[0]) ? PathHelper.HtmlDecode(m.Value) : " ");
+        html = RXRemoveHtmlEntities.Replace(html, resolveEntity);
 
         if (string.IsNullOrEmpty(html))
         {
@@ -60,18 +74,12 @@
 
         html = PathHelper.HtmlDecode(html);
 
-        // Leading and trailing whitespace was trimmed before this split, so the pieces are the
-        // words between runs of whitespace.
-        var toSplitArray = RXRemoveMultipleWhiteSpaces.Split(html);
-
-        if (toSplitArray.Length == 0 && !string.IsNullOrEmpty(html))
-        {
-            return new[] { html };
-        }
-
-        // A piece made only of trim characters, such as a lone "-", becomes an empty string and
-        // stays in the result.
-        return toSplitArray.Select(prepareWord).ToArray();
+        // An entity at either end may have left a space there, so the split can yield empty pieces;
+        // isWord drops them together with pieces such as a lone "-" or "&".
+        return RXRemoveMultipleWhiteSpaces.Split(html)
+            .Select(prepareWord)
+            .Where(isWord)
+            .ToArray();
     }
 
     private static string removeCertainHtmlBlocks(string html)
@@ -81,18 +89,22 @@
             return html;
         }
 
-        html = removeHtmlBlock(html, "script");
-        html = removeHtmlBlock(html, "style");
-
-        return html;
+        // A script or style block is removed without leaving a space; a comment separates the
+        // words around it, as any other tag does.
+        return RXRemoveHtmlBlocks.Replace(html, m => m.Groups["tag"].Success ? string.Empty : " ");
     }
 
-    private static string removeHtmlBlock(string html, string tagName)
+    private static string resolveEntity(Match match)
     {
-        // The lazy .*? ends each match at the first closing tag, and IgnoreCase makes
-        // "<SCRIPT>...</script>" match too; every matched block is removed without leaving a
-        // space.
-        return Regex.Replace(html, string.Format("<{0}[^>]*>.*?</{0}[^>]*>", tagName), string.Empty, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        var decoded = PathHelper.HtmlDecode(match.Value);
+
+        // "&shy;" and its numeric forms are optional breaks inside a word and must not split it.
+        if (decoded[0] == '\u00AD')
+        {
+            return string.Empty;
+        }
+
+        return char.IsLetterOrDigit(decoded[0]) ? decoded : " ";
     }
 
     private static string prepareWord(string singleWord)
@@ -102,4 +114,10 @@
         // stay.
         return singleWord.Trim(' ', '.', '-', ',', ';', '\t', '\r', '\n', '?', '!', '"', '\'', ':', '+');
     }
+
+    private static bool isWord(string word)
+    {
+        // The index overload also recognises letters that are stored as surrogate pairs.
+        return Enumerable.Range(0, word.Length).Any(i => char.IsLetterOrDigit(word, i));
+    }
 }
